The test host's fake clock always starts at the real current time, so a test cannot place itself at a chosen instant, such as just before midnight or a year end, or get timestamps that repeat from run to run. Tests should be able to choose the starting instant, with today's behaviour kept when they don't.

Today `Clock` is a getter-only property whose initializer builds a `FakeTimeProvider` from `DateTimeOffset.UtcNow`. The constructor registers that same instance as the container's `TimeProvider`, and tests then move time with `Clock.Advance`. The starting point is whatever the wall clock says when the host is built. Tests that only compare relative times, such as an expiry of `Clock.GetUtcNow().AddMinutes(10)`, work with that. A test that cares about the absolute instant, for example a code issued at 23:55 that expires on the next calendar day, has no way to set it up.

I want an optional start instant on the constructor. The initializer runs before the constructor body, so it can't see a constructor argument. That means the property loses its initializer and the constructor assigns it. The assignment has to come before `services.AddSingleton<TimeProvider>(Clock)`, otherwise the container would be handed null and the registration would throw. I put it first in the body. I considered letting tests call `SetUtcNow` on the clock after construction, but `FakeTimeProvider` does not allow moving time backwards. Also, `EnsureCreated` and anything a `configure` callback wires up would already have seen the real time. Choosing the start when the host is built avoids both problems.

The new parameter comes last, after `configure`, and defaults to null. Existing calls keep working unchanged: `new TestHost()`, `new TestHost(configure: ...)` and the positional `new TestHost(settings...ToDictionary(...))` all compile and still start at the real current time. The doc comment on `Clock` currently says it starts at the real current time, so it has to describe both cases. A test should confirm that `Clock.GetUtcNow()` equals the given start right after construction, and that omitting the start still gives a time close to the wall clock.

Here is an example. `new TestHost()` gives a `Clock.GetUtcNow()` near `DateTimeOffset.UtcNow`, both before and after the change. `new TestHost(start: new DateTimeOffset(2024, 12, 31, 23, 55, 0, TimeSpan.Zero))` currently does not compile. With the change, the clock reads 2024-12-31 23:55 UTC, and after `Clock.Advance(TimeSpan.FromMinutes(10))` it reads 2025-01-01 00:05 UTC.

@@ -34,8 +34,10 @@
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
     private readonly List<IServiceScope> _scopes = [];
 
-    public TestHost(Dictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null)
+    public TestHost(Dictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null, DateTimeOffset? start = null)
     {
+        // The clock is set first because the container registers this instance below.
+        Clock = new(start ?? DateTimeOffset.UtcNow);
         var values = new Dictionary<string, string?>
         {
             ["Authentication:MultiFactor:Enabled"] = "true",
@@ -76,9 +78,10 @@
     public IConfigurationRoot Configuration { get; }
 
     /// <summary>
-    /// Starts at the real current time and moves only when a test advances it.
+    /// Starts at the instant passed to the constructor, or at the real current time when none is
+    /// given, and moves only when a test advances it.
     /// </summary>
-    public FakeTimeProvider Clock { get; } = new(DateTimeOffset.UtcNow);
+    public FakeTimeProvider Clock { get; }
 
     public ServiceProvider Services { get; }
 
